In the RO element grid, the number cells accept any character while typing, so letters or a second decimal point get in and are only dealt with after the entry, if at all. Typing there should accept only an unsigned decimal number; pasting and the drop-down cells should work as now.

When a cell goes into edit mode, dgvPass1_EditingControlShowing prepares only the drop-down cells: columns 3, 14 and 15 get their combo box handlers. A text cell gets nothing, so its text box takes every key. Any check on a number therefore has to wait until the entry is finished, when the bad text is already in the cell. Columns 1, 2, 4 and 9 to 12 are the ones the grid's end-of-edit handling probably reads as numbers, so those are the ones I want to restrict.

The same event is the natural place to hook in, since it already hands over the editing control and knows the current column. Another message box after the edit would only add one more interruption, whereas ignoring the key keeps the bad text out. A DataGridView reuses one text box for its text cells, so I detach the key handler each time and attach it again only for a numeric column. Otherwise the filter would leak into other text columns and pile up with every edit.

The handler lets control characters through, so Backspace and Ctrl+V still work, and pasted text is not filtered. Digits are compared against '0' to '9' instead of using char.IsDigit, because that also accepts full-width digits, which float parsing rejects and which a Chinese input method can easily produce. The decimal separator comes from the current culture and is allowed once. Selected text is left out of that count, so typing a separator over a fully selected "1.5" works. Minus signs, exponents and group separators can no longer be typed in these columns. I leave the separator allowed in columns 1 and 2 as well, because whether they must hold whole numbers still has to be checked.

Typing 1a2 into column 1 today leaves "1a2" in the text box; with the filter it leaves "12". With a point as separator, 1.5.2 in column 9 becomes "1.52". A test should pin down both cases, the selected-text replacement, and that a text column outside the list still takes letters after a numeric one has been edited.

@@ -418,6 +418,15 @@
 
         private void dgvPass1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            TextBox textBox = e.Control as TextBox;
+            if (textBox != null)
+            {
+                // The grid reuses one text box for its text cells, so detach first
+                textBox.KeyPress -= new KeyPressEventHandler(NumericCell_KeyPress);
+                int column = (sender as DataGridView).CurrentCell.ColumnIndex;
+                if (column == 1 || column == 2 || column == 4 || (column >= 9 && column <= 12))
+                    textBox.KeyPress += new KeyPressEventHandler(NumericCell_KeyPress);
+            }
             if ((sender as DataGridView).CurrentCell.ColumnIndex == 3)
             {
                 ComboBox comboBox = e.Control as ComboBox;
@@ -438,5 +447,16 @@
                 comboBoxB.SelectionChangeCommitted += new EventHandler(cmbElementsB_SelectionChangeCommitted);
             }
         }
+
+        private void NumericCell_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            TextBox textBox = sender as TextBox;
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            if (e.KeyChar.ToString() != separator || remaining.Contains(separator))
+                e.Handled = true;
+        }
     }
 }
